The test helper can only check that the start accepts a command. There is no way to state that a command is refused, such as an unknown word or a malformed argument. A test for that has to call the start directly and split the line itself.

When an accepted command unexpectedly fails, the failure names only the command. It gives no hint of where the game stood, which makes long sequences of commands hard to diagnose.

Tests need a helper that expects commands to be refused, used the same way as playing them. Failures in either direction should show the command and the screen that met it.

Today `Play` takes a list of command lines, splits each on spaces, hands the pieces to `Program.Play` and asserts that the result is true. It uses the command text as the assertion message, then returns `GameScene.Screen()`. That is the whole vocabulary the tests have for driving the game. It covers the happy path only: every command must be accepted, and a `false` from `Program.Play` can only ever be a failure.

`Program.Play` returns a boolean, so the start clearly has a notion of a line it will not take. That is probably an unknown word, or a number that does not parse after `wait` or `hold`. Nothing in the helper lets a test pin that behaviour down. A test that wants to say "typing `jump` is refused" has to reach past the helper, call `Program.Play` itself and repeat the `Split(' ')`. That duplicates the one rule the helper exists to keep in a single place. The result is that the refusal side of the start is probably untested.

The second weakness is the failure text. When a sequence like `"tap", "wait 200", "hold 100"` breaks on its third line, the message is just `hold 100`. It does not show whether the game had reached a state where holding made sense. The screen is exactly what `Play` returns on success, so it is the natural thing to show on failure as well.

I want a sibling to `Play`, named `Refuse` so tests can call it, with the same shape: params of command lines, each typed as the start would type it. It asserts that each one is refused and returns the screen afterwards, so a test can also check that the game is still where it was. Both public methods share a small private `Run(command, accepted)`. It does the split, calls `Program.Play` and fails when the answer differs from what was expected. That keeps the splitting rule in one place, so the two helpers cannot drift apart.

One alternative the code suggests is a boolean parameter on `Play`. That does not fit, because `Play` takes `params string[]` and every caller passes bare strings. A leading or trailing flag would be clumsy and easy to misread at the call site. Another alternative is to have `Play` return per-command results and let tests assert on them. That would change what every existing caller gets, since several use the returned string as the screen. A separate method leaves every current use of `Play`, `Open`, `Log` and `RestartAds` untouched.

For the message, I only render the screen when the check has already failed. `Program.Play` is called exactly once per command, as now, and `GameScene.Screen()` is not called on the passing path. Extra renders could cost time, and rendering might conceivably touch state. `Assert.True(bool, string)` evaluates its message eagerly, so I guard with an `if` and call `Assert.True(false, ...)` inside it. That keeps to the assertion the file already uses. The message starts with `refused: ` when an expected-accepted command was refused, or `accepted: ` when an expected-refused one went through. It then gives the command and, on a new line, the screen after it.

Take an example. Under the present lines, `Play("tap", "jump")` with `jump` refused fails with the message `jump`, and there is no helper that would make `Refuse("jump")` pass. Under the new lines, the same `Play` call fails with `refused: jump` followed by the screen. `Refuse("jump")` passes and returns the screen. `Refuse("tap")` fails with `accepted: tap` and the screen. A successful `Play("tap", "wait 200", "hold 100")` behaves exactly as before: the same calls in the same order, and the same returned screen.

Edge cases stay simple. With no commands, both methods just return the screen. A command that throws inside `Program.Play` still throws through either helper, as it does today. `Refuse` stops at the first command that is accepted, just as `Play` stops at the first that is refused, so later lines never run against a game in an unexpected state. The comment on `Play` and the class summary both need a line about refusal and the new failure text, so they stay true.

A test for this should pin down three things. An unknown word is refused and leaves the screen the same as before it. A good command passed to `Refuse` fails. A refused command passed to `Play` fails with a message that contains the command. Any existing test that relied on the bare command text as the whole message would only be affected on failure, and no check becomes weaker.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Opens the example's scene and plays the player's commands, as the start does.
+/// Opens the example's scene and plays the player's commands, as the start does,
+/// or checks that the start refuses them.
 /// </summary>
 static class TestGame
 {
@@ -44,14 +45,39 @@
 
     /// <summary>
     /// Plays the commands, a line each, as typed at the start.
+    /// A command the start refuses fails the test, naming the command and the screen after it.
     /// </summary>
     public static string Play(params string[] commands)
     {
         foreach (string command in commands)
         {
-            Assert.True(Program.Play(command.Split(' ')), command);
+            Run(command, true);
         }
         return GameScene.Screen();
+    }
+
+    /// <summary>
+    /// Types the commands as Play does, but each must be refused by the start.
+    /// A command the start takes fails the test, naming the command and the screen after it.
+    /// </summary>
+    public static string Refuse(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            Run(command, false);
+        }
+        return GameScene.Screen();
+    }
+
+    /// <summary>
+    /// Types one command at the start and fails unless it is taken (accepted) or refused (!accepted).
+    /// </summary>
+    static void Run(string command, bool accepted)
+    {
+        if (Program.Play(command.Split(' ')) != accepted)
+        {
+            Assert.True(false, (accepted ? "refused: " : "accepted: ") + command + Environment.NewLine + GameScene.Screen());
+        }
     }
 
     /// <summary>
